When staff add or change a reward point entry, the dialog gives no idea of how many points the customer already has from such entries or what the new figure will do to that total. A mistyped deduction can push the customer below zero and is saved without a word.

While an entry is being filled in, the dialog should show the selected customer's current entry total and the total after saving. If saving would lower that customer's total to below zero, ask first; answering no must keep the dialog open and store nothing. Entries that raise a negative total, or leave it unchanged, save without a question.

The dialog edits one kmDiemTichLuy row, and its summary already says that a negative number takes points away. Yet the four editors hold only the customer, the date, the count and the reason. Nothing relates the count to what the customer has. Someone entering a deduction has to know the total from elsewhere, and a slip such as an extra digit looks the same as a correct value.

The cause is simply that the form never reads any row but its own. Load fills the editors from objDiem, and Save copies them back into it. The data context is already at hand and the entries live in db.kmDiemTichLuys, so the total can be computed here with a sum over the customer's rows. No new service or change to other forms is needed.

I want two numbers, not one. The first is the total as stored, which includes the stored value of the row being edited. The second is the total after saving, which is the sum of the customer's other rows plus the count in the spin editor. For a new entry the two sums coincide, because there is no stored row to leave out, so one query is enough. For a stored entry a second sum skips its ID. Simply adding the typed count to the stored total would count an edited row twice.

Take a customer whose entries sum to 120 and a new entry of -20. Today the dialog shows only -20 and saves it. With the change the new read-only box shows "Hiện tại: 120, sau khi lưu: 100", and saving goes ahead without a question. With -150 typed instead, today the row is stored silently; afterwards the box shows -30 as the resulting total and Save asks before anything is written.

An edited row shows why the question cannot just test for a negative count. Suppose the customer's other rows sum to -30 and the opened row holds 50, so the stored total is 20. Changing 50 to 10 is still a positive entry, but it leaves -20. The condition therefore looks at the resulting total: it must be below zero and lower than the stored one. A positive entry that lifts -50 to -40 passes quietly, and so does correcting only the reason on a row of a customer who is already negative.

I prefer a question to a flat refusal. Deductions are a deliberate part of this dialog, and there may be good grounds to leave a customer negative for a while, for example when a correction is entered in two steps. A refusal would block work that is possible today. The question goes before the first assignment to objDiem, which matters because a stored row is tracked by the data context: if the values were copied first and the user then said no, a later submit on the same context could write them anyway.

Fractions and size need care. The existing comment in Save says the cast drops the fraction, so -3.7 is stored as -3. The preview has to agree with that, so it truncates the spin value rather than rounding it. It stays in decimal, because casting to int while someone is typing would throw as soon as the digits go beyond the int range. With a total of 120 and -3.7 typed, the box shows 117, which is what the stored rows will add up to.

The display has to refresh at the right moments. A change of the count only needs the text rebuilt, with no query, so typing stays cheap. A change of customer needs new sums. For that I use the Validated event that every control has, since I have not confirmed that ctlCustomerEdit offers an event of its own for a changed value. The consequence is that the total updates when focus leaves the customer box, not at the instant of picking. Save reads the sums again in any case, so the question never depends on the display being fresh, and rows stored by someone else in the meantime are counted too.

During Load, setting the spin value already triggers the text update, before the sums are read. That is harmless, because the sums are loaded at the end of the same handler and the text is rebuilt then. With no customer selected the box stays empty and the sums are zero. The sum itself can come back null when a customer has no rows, so it falls back to 0.

The layout call takes its controls as label and editor pairs, so the new box goes in as one more pair above the reason. I use a read-only TextEdit rather than a bare label so that it sits in the editor column like its neighbours, and I take it out of the tab order. The height goes from 190 to 216 to make room for the row; how InitializeLayout shares out the space probably suits that, but it is worth a look on screen.

Two limits are worth stating. The total covers reward entries only, so if redeemed points are kept in another table they are not taken off here, and the comment on the sum should say so. Also, when a stored entry is moved to a different customer, the figures and the question concern the newly selected one. The previous customer loses the entry's points without a prompt, which is the same as now, and I leave that alone.

Tests should pin the arithmetic and the condition. A new entry of -20 on 120 saves without a question, -120 lands exactly on zero and also does not ask, and -121 does. A row lowered from 50 to 10 against other rows of -30 asks, while +10 on -50 does not. Answering no has to leave the row's stored and in-memory values untouched and the dialog open. A customer without any rows should show 0 as the current total.

@@ -1,7 +1,7 @@
 /*
  * Load reads the entry through the dialog's shared data context, or starts a new one dated now,
- * and fills the four editors. Save checks for a customer and a nonzero point count, copies the
- * editors back and submits.
+ * and fills the editors and the customer's point total. Save checks for a customer and a nonzero
+ * point count, asks before the total drops below zero, copies the editors back and submits.
  */
 using System;
 using System.Drawing;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Tích điểm thưởng: adds or edits one entry of a customer's reward points (kmDiemTichLuy);
-    /// a negative number takes points away. ID opens a stored entry. Saving sets IsSave and
+    /// a negative number takes points away. The dialog shows the customer's total of these entries
+    /// now and after saving. ID opens a stored entry. Saving sets IsSave and
     /// closes the dialog with OK.
     /// </summary>
     public class frmEdit : frmEditBase
@@ -26,7 +27,12 @@
         private ctlCustomerEdit ctlCustomerEdit1;
         private DateEdit dateNgayTL;
         private SpinEdit spinSoDiem;
+        private TextEdit txtTongDiem;
         private MemoEdit txtDienGiai;
+
+        // Stored total of the selected customer, and the same total without the entry being edited.
+        private int tongHienTai;
+        private int tongKhac;
 
         public frmEdit()
         {
@@ -38,12 +44,18 @@
             this.ctlCustomerEdit1 = new ctlCustomerEdit();
             this.dateNgayTL = new DateEdit();
             this.spinSoDiem = new SpinEdit();
+            this.txtTongDiem = new TextEdit();
+            this.txtTongDiem.Properties.ReadOnly = true;
+            this.txtTongDiem.TabStop = false;
             this.txtDienGiai = new MemoEdit();
-            InitializeLayout("Tích điểm thưởng", new Size(420, 190), 2, this.btnSave_Click, new Control[] {
+            InitializeLayout("Tích điểm thưởng", new Size(420, 216), 2, this.btnSave_Click, new Control[] {
                 new LabelControl { Text = "Khách hàng:" }, this.ctlCustomerEdit1,
                 new LabelControl { Text = "Ngày tích điểm:" }, this.dateNgayTL,
                 new LabelControl { Text = "Số điểm (+/-):" }, this.spinSoDiem,
+                new LabelControl { Text = "Tổng điểm:" }, this.txtTongDiem,
                 new LabelControl { Text = "Lý do:" }, this.txtDienGiai });
+            this.ctlCustomerEdit1.Validated += new EventHandler(this.ctlCustomerEdit1_Validated);
+            this.spinSoDiem.EditValueChanged += new EventHandler(this.spinSoDiem_EditValueChanged);
             this.Load += new EventHandler(this.frmEdit_Load);
             this.ResumeLayout(false);
         }
@@ -64,6 +76,49 @@
             dateNgayTL.EditValue = objDiem.NgayTL;
             spinSoDiem.EditValue = (decimal)(objDiem.SoDiem ?? 0);
             txtDienGiai.EditValue = objDiem.DienGiai;
+            LoadTongDiem();
+        }
+
+        private void ctlCustomerEdit1_Validated(object sender, EventArgs e)
+        {
+            LoadTongDiem();
+        }
+
+        private void spinSoDiem_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowTongDiem();
+        }
+
+        // Sums the stored reward entries of one customer, leaving out the entry boQuaID (0 leaves
+        // out none). Only kmDiemTichLuy is counted, not what other tables may take off.
+        private int TinhTongDiem(int maKH, int boQuaID)
+        {
+            return db.kmDiemTichLuys
+                .Where(p => p.MaKH == maKH && p.ID != boQuaID)
+                .Sum(p => p.SoDiem) ?? 0;
+        }
+
+        private void LoadTongDiem()
+        {
+            int? maKH = (int?)ctlCustomerEdit1.EditValue;
+            tongHienTai = maKH == null ? 0 : TinhTongDiem(maKH.Value, 0);
+            // A new entry is not stored yet, so both totals are the same.
+            tongKhac = maKH == null || objDiem.ID == 0 ? tongHienTai : TinhTongDiem(maKH.Value, objDiem.ID);
+            ShowTongDiem();
+        }
+
+        // Truncates like the cast in Save, but stays decimal so that a huge typed value cannot
+        // overflow.
+        private decimal TinhTongSauKhiLuu()
+        {
+            return tongKhac + decimal.Truncate(spinSoDiem.Value);
+        }
+
+        private void ShowTongDiem()
+        {
+            txtTongDiem.Text = ctlCustomerEdit1.EditValue == null
+                ? ""
+                : string.Format("Hiện tại: {0:n0}, sau khi lưu: {1:n0}", tongHienTai, TinhTongSauKhiLuu());
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -79,6 +134,19 @@
             if (spinSoDiem.Value == 0)
             {
                 DialogBox.Error("Vui lòng nhập số điểm");
+                spinSoDiem.Focus();
+                return;
+            }
+
+            // Ask before objDiem is touched, so that answering no leaves nothing to submit. An entry
+            // that does not lower the total is saved without asking.
+            LoadTongDiem();
+            decimal tongSau = TinhTongSauKhiLuu();
+            if (tongSau < 0 && tongSau < tongHienTai
+                && XtraMessageBox.Show(
+                    string.Format("Tổng điểm của khách hàng sau khi lưu sẽ là {0:n0}. Bạn có muốn lưu không?", tongSau),
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
                 spinSoDiem.Focus();
                 return;
             }
